Several checks in the favourite library test can pass without proving what their labels say. Undo is confirmed for one shortcut only, ungrouping never shows a shortcut being promoted, the snapshot check holds even if the rename did nothing, and the normalization check accepts an emptied library. The depth check would hang the run if the bound were lost, and a lost panel location ends in an unlabelled error. Each check should fail, with its own label, whenever the behaviour it names is broken. Existing checks and labels stay; a higher final count is fine.

The value of this test is that a regression in the library stops the run with a label saying what broke. Reading the checks against their labels, I find several where the condition is weaker than the sentence beside it. The library may well be correct today, so the defect is in the test logic: some breakages would go through as a pass, and two would surface as something other than a named failure.

The worst case is the depth check. The loop is `while (true)` and leaves only when `AddGroup` returns null. If the library lost its bound, `AddGroup` would keep returning ids and the loop would keep nesting, so `depth < 16` would never be evaluated. The one regression this check exists for is the one it cannot report. It also has the opposite hole: if `AddGroup` refused the very first nested group, `depth` would be 0, and 0 is less than 16, so the check would pass.

I make the loop condition `depth < 16`. With an unbounded library the loop now stops after sixteen adds, `depth` is 16, the comparison is false, and the run ends with "group depth is bounded". With an immediate refusal `depth` is 0, and the added `depth > 0` rejects that too. A healthy library that refuses somewhere in between passes as before. I keep 16 because it is the limit the check already states, and I do not want to pin the library's exact bound here.

The same loop lets me confirm two things cheaply. Each new group should be the only child of the group it was asked for, otherwise `depth` counts adds without counting nesting. After the refusal, the deepest group should have no children, since returning null while still storing an entry would be a poor sort of refusal. The first step relies on the starting group being empty, so I make sure the earlier sections leave it that way.

The undo check is labelled "undo restores every shortcut target" but looks at `firstShortcut` alone. Suppose the reverse rewrite fixed only the first match: `firstShortcut` would be back at notes.txt, `secondShortcut` would still point at renamed.txt, and the present condition would be true. The forward rename just above already examines both, so the reverse one should as well. Under the new condition the second path differs from `file` and the check throws.

Both rewrite checks also miss the opposite error, where a rewrite touches shortcuts it should leave alone. The two shortcuts they examine share one target, so a rewrite that ignored the old path and overwrote everything would look right. A third shortcut, to a separate file called sources.txt, gives me something that must not move in either direction.

That third shortcut also closes the gap in the ungroup check. Its label says ungrouping promotes shortcuts, yet the only shortcut in `child` points at the same file as one already in `group`, so it is expected to vanish as a duplicate. A `Remove` that simply discarded everything inside the group would satisfy every clause there. With sources.txt in `child`, that faulty version loses `sourcesShortcut`, its `Parent` comes back as null instead of `group`, and the check fails. I expect a promoted shortcut to keep its id, since the neighbouring checks treat ids as stable, but the first run has to confirm that.

Removal has a similar softness. The present check wants `Remove(secondShortcut)` to return true and the file to exist, and never asks whether the entry has gone. I ask for that, and for the promoted shortcut to be the only thing left in the group. Then I remove that one too, checking that the group itself survives empty and that sources.txt is still on disk. This returns the tree to the shape the later sections start from.

The checks on structure near the top need the same treatment. Deduplication compares the returned id, which would still match if a second entry were stored beside the first. The rejected move looks only at the false return, so a `Move` that changed the tree and then returned false would pass. The keyboard move looks at index 0 and ignores what follows. For each I compare the resulting structure as well as the return value; after the keyboard move, the group should hold `secondShortcut` and then `child`, and nothing else.

Those comparisons all ask whether a group holds exactly these ids in this order, so I put the question into one small static helper on the `Checks` class, `Holds`. Writing the projection out at each place would bury the expectation in plumbing. Passing no ids asks whether the group is empty, which suits the cleanup and the refused add. I keep it a plain predicate and do not let it throw, so that each call sits inside a `Check` with a label of its own.

The snapshot check renames the group on the copy and then looks only at the original. If `Rename` did nothing, the original would still read "Project A" and independence would appear proven. I first require the copy to read "Independent". The label also speaks of arrays, so I add a group to the copy and require it to be present there and absent from the original. A copy sharing its storage would fail on one of those, and a copy that ignored edits would fail on the other.

For normalization, `All` is true of an empty sequence. A `Normalize` that answered a cycle by throwing away all three entries would therefore pass a check whose label says "repairs". Comparing the sorted names with "A", "B" and "Recovered" rules that out, whereas a bare count would let a replaced entry through. I sort because the order after repair is not something this check has ever promised. That the library keeps all three is my reading of the label and of the name "Recovered"; if it turns out to drop them, that is a finding for the library and no reason to loosen the test.

The restored panel is looked up with `First` and a predicate that already demands the group id. If the location were lost on reload, `First` would throw its own message about no matching element, and the label about virtual location and tile mode would never appear. The comparison with `group` that follows can then never be the thing that fails. Using `FirstOrDefault` and testing for null inside the condition gives that loss its proper label, while the tile mode comparison stays as it is.

The test is run from another test class through `FavouriteLibraryTests.Run(runtime)`, and that signature does not change. What a caller can notice is a larger number of checks in the final line and one more small file in the test's folder. All the existing labels keep their wording. Since these are tests, the proof worth having is to break the library on purpose in each of these ways, such as dropping the depth bound or discarding shortcuts on ungroup, and see the matching label each time.

@@ -59,34 +59,64 @@
         var secondShortcut = library.Add(group, file)!;
         // A repeat Add of the same file into the same group returns the existing id instead of
         // creating a second entry.
-        c.Check(firstShortcut != secondShortcut && library.Add(child, file) == firstShortcut,
+        c.Check(firstShortcut != secondShortcut && library.Add(child, file) == firstShortcut &&
+            Checks.Holds(library, child, firstShortcut),
             "targets repeat across groups and deduplicate within a group");
-        c.Check(!library.Move(group, child), "moving a group into its descendant is rejected");
+        // A rejected move must also leave the tree alone, so both groups keep their parents and
+        // the descendant gains nothing.
+        c.Check(!library.Move(group, child) && library.Find(group)?.Parent == "root" &&
+            library.Find(child)?.Parent == group && Checks.Holds(library, child, firstShortcut),
+            "moving a group into its descendant is rejected");
         // The group holds the child group and then the second shortcut, so moving the shortcut up
-        // one place puts it at index 0.
-        c.Check(library.MoveBy(secondShortcut, -1) && library.Children(group)[0].Id == secondShortcut,
+        // one place swaps the two and changes nothing else.
+        c.Check(library.MoveBy(secondShortcut, -1) &&
+            Checks.Holds(library, group, secondShortcut, child),
             "keyboard order changes preserve stable identities");
+
+        // A third shortcut with a target of its own shows which entries a rewrite or an ungroup
+        // really touches.
+        var sources = Path.Combine(folder, "sources.txt");
+        File.WriteAllText(sources, "untouched");
+        var sourcesShortcut = library.Add(child, sources)!;
 
         var renamed = Path.Combine(folder, "renamed.txt");
         // Rewrite takes old and new path pairs and applies them to every shortcut with a matching
         // target, in any group.
         c.Check(library.Rewrite([(file, renamed)]) && library.Find(firstShortcut)?.Path == renamed &&
-            library.Find(secondShortcut)?.Path == renamed, "successful file rename updates every shortcut");
-        c.Check(library.Rewrite([(renamed, file)]) && library.Find(firstShortcut)?.Path == file,
+            library.Find(secondShortcut)?.Path == renamed &&
+            library.Find(sourcesShortcut)?.Path == sources,
+            "successful file rename updates every shortcut");
+        c.Check(library.Rewrite([(renamed, file)]) && library.Find(firstShortcut)?.Path == file &&
+            library.Find(secondShortcut)?.Path == file &&
+            library.Find(sourcesShortcut)?.Path == sources,
             "undo restores every shortcut target");
 
-        // The group already holds a shortcut to the same file, so after ungrouping only the second
-        // shortcut's id is expected to remain.
-        c.Check(library.Remove(child) && library.Find(secondShortcut)?.Parent == group &&
-            library.Find(firstShortcut) is null && File.ReadAllText(file) == "original",
+        // The group already holds a shortcut to the same file, so ungrouping drops the first
+        // shortcut as a duplicate. The third target is new to the group, so that shortcut must
+        // move up under its own id.
+        c.Check(library.Remove(child) && library.Find(child) is null &&
+            library.Find(secondShortcut)?.Parent == group && library.Find(firstShortcut) is null &&
+            library.Find(sourcesShortcut)?.Parent == group &&
+            File.ReadAllText(file) == "original" && File.ReadAllText(sources) == "untouched",
             "ungroup promotes shortcuts and leaves the file intact");
-        c.Check(library.Remove(secondShortcut) && File.Exists(file),
+        c.Check(library.Remove(secondShortcut) && library.Find(secondShortcut) is null &&
+            Checks.Holds(library, group, sourcesShortcut) && File.Exists(file),
             "removing a shortcut preserves its target");
+        // The sections below start from an empty group.
+        c.Check(library.Remove(sourcesShortcut) && library.Find(group) is not null &&
+            Checks.Holds(library, group) && File.Exists(sources),
+            "removing the last shortcut keeps the emptied group");
 
         // Renaming the copy must leave the original library's group name unchanged.
         var snapshot = library.Copy();
         snapshot.Rename(group, "Independent");
-        c.Check(library.Find(group)?.Name == "Project A", "settings snapshots own independent library arrays");
+        var copyOnly = snapshot.AddGroup(group, "Copy only")!;
+        // The copy has to show both changes first, or an untouched original would prove nothing.
+        c.Check(snapshot.Find(group)?.Name == "Independent" && snapshot.Find(copyOnly)?.Parent == group,
+            "changes to a settings snapshot take effect on the snapshot");
+        c.Check(library.Find(group)?.Name == "Project A" && library.Find(copyOnly) is null &&
+            Checks.Holds(library, group),
+            "settings snapshots own independent library arrays");
 
         // Files virtual locations survive closing, tile mode, settings, and restart.
         var tab = WorkspaceLayout.CreateTab("Files");
@@ -115,8 +145,10 @@
         c.Check(restored.Favourites.RootFolders.Length == 0 && restored.Favourites.Find(group)?.Name == "Project A",
             "v16 ignores stale legacy mirrors");
         // The predicate matches the group id stored on the checker earlier.
-        var restoredPanel = restored.Workspaces[0].Panels.First(c.IsGroupFilesPanel);
-        c.Check(restoredPanel.FavouriteGroupId == group && restoredPanel.FilesViewMode == FilesViewMode.Tiles,
+        // A lost location therefore finds no panel, which must fail under this check's own label.
+        var restoredPanel = restored.Workspaces[0].Panels.FirstOrDefault(c.IsGroupFilesPanel);
+        c.Check(restoredPanel is not null && restoredPanel.FavouriteGroupId == group &&
+            restoredPanel.FilesViewMode == FilesViewMode.Tiles,
             "virtual location and tile mode survive restart");
 
         // Entries a and b name each other as parent, forming a cycle, and the third entry names a
@@ -131,21 +163,28 @@
             ],
         };
         malformed.Normalize();
-        c.Check(malformed.Entries.All(entry => entry.Parent == "root"),
+        // All is also true of an empty library, so the names show that every entry was kept.
+        c.Check(malformed.Entries.All(entry => entry.Parent == "root") &&
+            malformed.Entries.Select(entry => entry.Name).OrderBy(name => name, StringComparer.Ordinal)
+                .SequenceEqual(["A", "B", "Recovered"]),
             "normalization repairs cycles and missing parents");
         var deep = group;
         var depth = 0;
         // Groups are nested until AddGroup returns null, and depth counts only the successful
-        // adds.
-        while (true)
+        // adds. The loop gives up after 16 of them, so a missing bound fails the check below
+        // instead of hanging the run.
+        while (depth < 16)
         {
             var next = library.AddGroup(deep, "Deeper");
             if (next is null)
                 break;
+            c.Check(Checks.Holds(library, deep, next), "a nested group lands under the requested parent");
             deep = next;
             depth++;
         }
-        c.Check(depth < 16, "group depth is bounded");
+        // A depth of zero would mean that nesting was refused outright.
+        c.Check(depth > 0 && depth < 16, "group depth is bounded");
+        c.Check(Checks.Holds(library, deep), "a refused group leaves no entry behind");
         Console.WriteLine($"Favourite library tests: {c.Count} checks passed.");
     }
 
@@ -161,6 +200,11 @@
             Count++;
         }
 
+        /// <summary>Whether a group holds exactly these entries in this order; no ids means an
+        /// empty group.</summary>
+        public static bool Holds(FavouriteLibrary library, string parent, params string[] ids) =>
+            library.Children(parent).Select(entry => entry.Id).SequenceEqual(ids);
+
         public bool IsGroupFilesPanel(PanelState p) => p.Kind == PanelKind.Files && p.FavouriteGroupId == Group;
     }
 }
